When the email pick list is built from the server's transaction XML, one bad value costs far more than itself. A non-numeric umsid also throws away the campaign, import date, channel and resubmission data of that transaction. An unreadable functional field, or an unreadable transaction uuid, aborts the whole list, so every later transaction disappears. Agents then see wrong received times and missing follow-up information, or an incomplete pick list. Each header value, the uuid and each functional field should be read on its own, so that a bad value costs only itself.

Today each transaction is turned into a `PickAbleEmail` in two stages. The header values (umsid, groupId, groupName, importdate, channel and the resubmission data) are parsed one after another inside a single `try` with an empty `catch`. The functional fields that give from, to and subject are read in a loop outside that `try`. The transaction uuid is read before either stage with a plain `transaction.uuid.ToString()`. Everything sits inside an outer `try` whose `catch` logs and returns whatever was collected so far.

The shared `try` is the cause of the first problem. The first value that throws ends the block, and every statement after it is skipped. The comment above the block says so itself: a non-numeric umsid leaves contactid at 0 and also skips the campaign, import date, channel and resubmission values. The same holds further down. A resubmissiondate that does not parse stops the block before the agent name is read, so the entry gets an empty follow-up user even though the name was present in the XML. The order of the statements decides what survives, and that order carries no meaning.

The second problem is the uuid read and the functional field loop. Neither sits inside the inner `try`. If `cell.uuid.Value` or `cell.value.Value` cannot be read, for example because a field has no value element, the exception reaches the outer `catch`. The loop over `root.transaction` then stops, and every later transaction is gone from the list. The uuid read has the same effect. The comment over the field loop describes this too.

The obvious cheap fix is to put the field loop inside the existing inner `try`. I reject it because it makes the coupling worse: a bad cell would then silently drop from, to and subject for that transaction, and it still would not separate the header values from each other. A second option is a `try`/`catch` around every single statement. That works, but it buries the parsing in boilerplate and repeats the same catch a dozen times. I prefer one small private helper that runs a read lambda and takes its result only when the read does not throw. Two thin wrappers on top of it parse an int and a date. Every value then costs one line.

The helper takes the target by `ref` and assigns it only on success. That is deliberate. `int.TryParse` and `DateTime.TryParse` overwrite their out argument on failure, and for dates that would turn a kept `DateTime.Now` into `DateTime.MinValue`. So the date wrapper parses into a local and copies it only when the parse succeeds. For plain strings, `ref` means a failing read keeps the initial `string.Empty`. A read that succeeds but yields null still stores null, exactly as the direct assignment does today for `groupName` or `resubmissiontype?.ToString()`. `int.Parse`/`DateTime.Parse` and their `TryParse` counterparts use the current culture with default styles, so a value that parses today gives the same result afterwards.

The lambdas capture the dynamic `transaction` or `cell` and are converted to `Func<string>`. A dynamic expression converts implicitly to string, and that conversion happens inside the lambda, so a runtime binder failure is thrown inside the helper and caught there. The helper calls themselves are statically bound, because no argument is dynamic. For the channel I keep the existing semantics. The raw value is read as a string and passed to `Enum.TryParse` with ignore-case, and if the read fails, channel stays at `EmsChannelSimpleType.none`. If the text does not name a member, `Enum.TryParse` resets channel to the enum default, which is what today's call does as well.

For the functional fields, each cell's uuid and value are read through the same helper. If either read fails, the cell is skipped with `continue`, and the following cells and transactions are still processed. The last-value-wins rule for a repeated field uuid stays as it is, because the three comparisons are untouched. The uuid becomes `string.Empty` when it cannot be read. The code already handles an empty uuid: channel data is set only when `activityUum` is non-empty. So such a transaction still appears in the list instead of wiping out the rest of it.

I keep the scope tight on purpose. If `DynamicXml.GetList(transaction.functionalfield)` itself throws, or the `PickAbleEmail` constructor throws, the outer `catch` still logs and ends the parsing, as it does today. Those are structural failures of the document rather than a single bad value. The field loop comment has to say that instead of its current wording. The file header comment and the comment over the header values are now wrong and need rewriting. The `Global` comment stays true, and I add a note that an unreadable resubmission date no longer costs the agent name.

Example one is a transaction with umsid "abc", groupId "17", groupName "Support", an importdate that parses under the current culture, a readable channel, and no resubmissiontype. Today `int.Parse("abc")` throws at once. contactid is 0, campaignid is 0, campaignname is empty, receivedTime is the current time, and channel is `none`. Afterwards contactid is still 0, but campaignid is 17, campaignname is "Support", receivedTime is the import date, and the channel is parsed from its text.

Example two is a transaction whose resubmissiontype is "agent", whose resubmissiondate is "not a date", and whose resubmissionagentname holds a name. Today `DateTime.Parse` throws, followupagent stays empty, and because resubmissiontype was already read, the entry gets an empty `FollowUpUserName` and a `FollowUpDateTime` of the current time. Afterwards `FollowUpDateTime` is still the current time, but `FollowUpUserName` carries the name from the XML. The same case with a later transaction whose first functional field lacks a value element shows the other half. Today the list ends at that transaction. Afterwards the broken cell is skipped, and from, to and subject come from the remaining cells.

Some edge cases need care. If resubmissiontype cannot be read, it stays `string.Empty`. If it reads as null, it becomes null, as today. Both fail the `IsNullOrEmpty` checks, so follow-up data is set exactly as before. If contactid or campaignid fail to parse, they stay 0, which is also their initial value. A groupName that resolves to something not convertible to string throws inside the lambda and leaves campaignname empty. Today it does the same through the inner `catch`.

For callers, nothing changes in shape. `createPickableEmailList(response)` keeps its signature and still returns a list, and well-formed responses produce identical entries. Malformed responses produce entries with more of their values filled in, and they no longer lose transactions after a bad functional field or uuid. The helpers are private and static, and `Func` comes from `System`, which is already imported.

A test should feed the method crafted XML, probably through reflection or the filtered-transactions path that calls it. It should pin down several things. A bad umsid must not blank campaignid, campaignname or receivedTime. A bad resubmission date must keep the agent name and the current-time fallback. A functional field without a value must be skipped while a later subject field is still taken. A transaction following such a field, or following an unreadable uuid, must still appear in the list. A well-formed response must give the same entries as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML response into a list of pickable email entries, one per transaction element. Each
- * transaction's header values are parsed inside their own try block, so a bad value leaves that
- * value and every later header value at its initial default instead of dropping the entry. From,
- * to and subject come from functional fields matched against fixed field uuids. Any failure
- * outside that inner block is logged, and the entries built before it are still returned.
+ * header value of a transaction, including its uuid, is read and parsed on its own, so a missing
+ * or malformed value leaves only that value at its initial default and the other values are still
+ * taken. From, to and subject come from functional fields matched against fixed field uuids; a
+ * field whose uuid or value cannot be read is skipped. Any other failure is logged, and the
+ * entries built before it are still returned.
  */
 using AgentClient.Core.Acd.ContactPicking;
 using AgentClient.Core.Acd.Ums;
@@ -31,7 +32,8 @@
             foreach (var transaction in DynamicXml.GetList(root.transaction))
             {
 
-                string activityUum = transaction.uuid.ToString();
+                string activityUum = string.Empty;
+                tryReadValue(() => transaction.uuid.ToString(), ref activityUum);
                 int contactid = 0;
                 string from = string.Empty;
                 string to = string.Empty;
@@ -45,44 +47,52 @@
                 PickTyp itemPickAbleTyp = PickTyp.Email;
                 EmsChannelSimpleType channel = EmsChannelSimpleType.none;
 
-                // Parsing stops at the first failing value. For example, a non-numeric umsid
-                // leaves contactid at 0 and also skips the campaign, import date, channel and
-                // resubmission values, so receivedTime keeps the current time.
-                try
+                // Each value is read and parsed on its own, so a failing value keeps only that
+                // value at its default. For example, a non-numeric umsid leaves contactid at 0,
+                // while the campaign, import date, channel and resubmission values are still read.
+                tryReadInt(() => transaction.umsid.ToString(), ref contactid);
+                tryReadInt(() => transaction.groupId.ToString(), ref campaignid);
+                tryReadValue(() => transaction.groupName, ref campaignname);
+
+                tryReadDate(() => transaction.importdate.ToString(), ref receivedTime);
+
+                string channelText = null;
+                if (tryReadValue(() => transaction.channel, ref channelText))
                 {
-                    contactid = int.Parse(transaction.umsid.ToString());
-                    campaignid = int.Parse(transaction.groupId.ToString());
-                    campaignname = transaction.groupName;
+                    Enum.TryParse(channelText, true, out channel);
+                }
 
-                    receivedTime = DateTime.Parse(transaction.importdate.ToString());
+                tryReadValue(() => transaction.resubmissiontype?.ToString(), ref resubmissiontype);
+                if (!string.IsNullOrEmpty(resubmissiontype))
+                {
+                    // A resubmission date that cannot be read keeps the current time, and the
+                    // follow-up agent is still taken.
+                    tryReadDate(() => transaction.resubmissiondate.ToString(), ref resubmitDate);
 
-                    Enum.TryParse(transaction.channel, true, out channel);
-
-                    resubmissiontype = transaction.resubmissiontype?.ToString();
-                    if (!string.IsNullOrEmpty(resubmissiontype))
+                    // The comparison ignores case, so "Global" or "GLOBAL" also takes the
+                    // localized caption rather than an agent name.
+                    if (resubmissiontype.ToLower() != "global")
                     {
-                        resubmitDate = DateTime.Parse(transaction.resubmissiondate.ToString());
-
-                        // The comparison ignores case, so "Global" or "GLOBAL" also takes the
-                        // localized caption rather than an agent name.
-                        if (resubmissiontype.ToLower() != "global")
-                        {
-                            followupagent = transaction.resubmissionagentname.ToString();
-                        }
-                        else
-                        {
-                            followupagent = Resources.Captions.Global;
-                        }
+                        tryReadValue(() => transaction.resubmissionagentname.ToString(), ref followupagent);
+                    }
+                    else
+                    {
+                        followupagent = Resources.Captions.Global;
                     }
                 }
-                catch { }
-                // This loop sits outside the inner try, so an exception here goes to the outer
-                // catch and skips all remaining transactions. If a field uuid appears twice, its
-                // last value wins.
+                // A field whose uuid or value cannot be read is skipped and the other fields are
+                // still taken. If the field list itself cannot be read, the exception goes to the
+                // outer catch and skips all remaining transactions. If a field uuid appears twice,
+                // its last value wins.
                 foreach (var cell in DynamicXml.GetList(transaction.functionalfield))
                 {
-                    string fieldUuid = cell.uuid.Value.ToString();
-                    string item_value = cell.value.Value.ToString();
+                    string fieldUuid = null;
+                    string item_value = null;
+                    if (!tryReadValue(() => cell.uuid.Value.ToString(), ref fieldUuid)
+                        || !tryReadValue(() => cell.value.Value.ToString(), ref item_value))
+                    {
+                        continue;
+                    }
                     if (fieldUuid == FixedFieldUuid_From)
                     {
                         from = item_value;
@@ -120,5 +130,48 @@
         }
         return ltRtn;
     }
+
+    /// <summary>
+    /// Runs the given read and stores its result in value. Returns false and leaves value
+    /// unchanged if the read throws, for example because an element is missing.
+    /// </summary>
+    private static bool tryReadValue(Func<string> read, ref string value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses a number. Leaves value unchanged if the read throws or the text is not a number.
+    /// </summary>
+    private static void tryReadInt(Func<string> read, ref int value)
+    {
+        string text = null;
+        int parsed;
+        if (tryReadValue(read, ref text) && int.TryParse(text, out parsed))
+        {
+            value = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses a date. Leaves value unchanged if the read throws or the text is not a date.
+    /// </summary>
+    private static void tryReadDate(Func<string> read, ref DateTime value)
+    {
+        string text = null;
+        DateTime parsed;
+        if (tryReadValue(read, ref text) && DateTime.TryParse(text, out parsed))
+        {
+            value = parsed;
+        }
+    }
     }
 }
